When the finish rope is triggered it jumps a whole grid length down in one go, so the player never sees it come down, and the speed it is given has no effect on this. Triggering it a second time pushes it another grid length below where it belongs. The rope should instead come down gradually at its given speed once triggered, stop exactly at its resting place, and stay there however often it is triggered. A rope whose speed is zero or negative must still arrive, in a single step.

The rope is built one grid length above the place it is meant to hang, because each constructor ends with MoveTemp and a Y offset of minus m_GridLengths.Y. Trigger then calls MoveTemp with the same length in the positive direction. The whole descent therefore happens inside one call, between two updates, and what should read as a rope being let down is in fact a jump.

The class already carries most of what a real descent needs. There is an m_Speed field, filled by both constructors and by SetSpeed, and an m_DistanceTravelled field whose name describes exactly the progress I need to track. Trigger looks at neither of them. It sets m_Triggered and moves the full length, whatever speed the rope was given.

The second weakness is in the same method. Trigger sets m_Triggered but never reads it, so every call adds another offset. With a grid length of 16 the rope starts at 16 above its resting place; the first call brings it to the resting place, and a second call leaves it 16 below. TerrainSection calls Trigger on the rope, and whether that can happen more than once per rope still has to be checked there, but the rope should not depend on its owner being careful.

My approach is to make Trigger only record that the descent has been requested, and to let Update carry it out. TerrainSection already calls Update on the rope with its game time, so no new call is needed from outside. Since setting a flag that is already set changes nothing, repeated triggering becomes harmless without a separate guard, both during the descent and after it.

The descent itself goes into a small method, UpdateDrop. It does nothing until the rope is triggered, and nothing once m_DistanceTravelled has reached the drop length. Otherwise it works out what remains and moves by m_Speed, or by the remainder if that is smaller. On that last step it sets m_DistanceTravelled to the drop length itself rather than adding to it, so rounding in the sum cannot leave a sliver that keeps the rope creeping.

Take a grid length of 16 and a speed of 3. Today the offset from the resting place goes from -16 straight to 0 within Trigger. With the new behaviour Trigger leaves it at -16, and the following updates bring it to -13, -10, -7, -4, -1 and then 0, the sixth step being only 1 long. A seventh update moves nothing. A second Trigger at any point in that sequence does not alter it, where today it would add 16.

The unit of m_Speed is not stated anywhere near these lines, so I have to choose one. I read it as distance per update. Scaling by elapsed time would be less dependent on the update rate, but if the value TerrainSection passes is meant per update, a speed of 1 would then need sixteen seconds for a 16-unit drop, and a player could be left waiting at the end of a level. Read per update, a value that is too large merely lands the rope in one step, which is close to what happens now. XNA's default fixed time step also keeps the update rate steady. The value passed still has to be checked for how the descent looks.

Zero and negative speeds need a decision, because until now they were harmless: Trigger ignored them. A plain step of m_Speed would leave a zero-speed rope hanging above its place forever and send a negative one upwards. I treat anything not above zero as a request to arrive at once, so a 16-unit drop at speed 0 is a single step of 16 on the next update. The same rule applies if SetSpeed is called with zero halfway down, and I document that on SetSpeed so nobody expects it to pause the rope.

The order within Update matters. The world rectangle is recentred on m_WorldPosition at the top of the method, and the comment there insists that the visibility test use this frame's rectangle. The descent step therefore has to come before that, so that the rectangle, and the render position and physics body which the header says follow m_WorldPosition, all reflect the position just reached. MoveTemp is inherited and probably shifts m_WorldPosition; if it did not, recentring would already undo the offsets applied today. I keep using it rather than writing to m_WorldPosition myself, in case it updates something else as well.

I also want the raise and the drop to be the same length by construction. At present the constructors and Trigger each read m_GridLengths.Y separately, and the lift is written out twice. I store the length once in m_DropLength, in a helper both constructors call in place of their own MoveTemp line. Everything else the constructors do around that line stays where it is, and the starting position is unchanged.

I considered gating the descent on m_IsActivated as well. TerrainSection calls both Trigger and Activate, but the order and circumstances of those calls are something I would be guessing at, and a rope that is triggered but not activated drops today. Making activation a condition could leave such a rope stuck above its place, so I leave it out and let Trigger alone start the movement.

One thing callers can notice is that the rope no longer has its final position when Trigger returns; it begins to move on the next Update and can take several. Code that reads the position immediately after triggering would see the raised one, so TerrainSection is worth a look for that. The player meeting a rope that is still moving is also new, and should be tried in play, since the collision handling here simply returns true and the rest is probably decided by the player.

Tests should pin down the landing point above all: for a length of 16, speeds of 3, 16, 20, 0 and -2 must all end at the resting place, the first after six updates and the others after one. They should also check that an untriggered rope stays raised through any number of updates, that triggering twice, early or late, leads to the same end position, and that both constructors behave alike. Finally, the comments in the header, on Trigger and on the constructors describe the old jump, so they have to be brought into line with the gradual descent.

@@ -1,8 +1,8 @@
 /*
  * Places a rope piece in collision category Cat23. It starts with a MoveTemp offset of minus one
- * grid length in Y, and Trigger applies the opposite offset. Update keeps the world rectangle,
- * render position, physics body and visibility in step with m_WorldPosition and the camera, but it
- * never moves the rope itself.
+ * grid length in Y. Once Trigger has been called, Update lowers the rope by m_Speed per call until
+ * the whole offset has been taken back. Update also keeps the world rectangle, render position,
+ * physics body and visibility in step with m_WorldPosition and the camera.
  */
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -17,7 +17,10 @@
         #region Declarations
         protected float m_Speed;
         protected bool m_IsDead;
+        // How far the rope has come down since it was triggered, from 0 to m_DropLength.
         protected float m_DistanceTravelled;
+        // How far above its resting place the rope starts.
+        protected float m_DropLength;
         protected ShootingTraps m_Parent;
         protected bool m_IsActivated;
         protected bool m_Triggered;
@@ -45,15 +48,18 @@
         #endregion
 
         /// <summary>
-        /// Doesn't check m_Triggered, so each call applies another +Y offset. With grid lengths
-        /// (16, 16), the constructor's (0, -16) is matched by one call's (0, 16).
+        /// Starts the descent, which Update then carries out. The rope doesn't move during this
+        /// call, and calling it again during or after the descent changes nothing.
         /// </summary>
         public override void Trigger()
         {
             m_Triggered = true;
-            MoveTemp(new Vector2(0,m_GridLengths.Y));
         }
 
+        /// <summary>
+        /// Sets how far the rope comes down per Update once triggered. Zero or less doesn't hold
+        /// the rope: it covers whatever is left of the descent in a single step.
+        /// </summary>
         public void SetSpeed(float inSpeed)
         {
             m_Speed = inSpeed;
@@ -61,8 +67,8 @@
 
         #endregion
         /// <summary>
-        /// Both constructors set the draw depth to 0.5 and apply the -Y grid-length offset that
-        /// Trigger later matches. They differ only in whether a texture offset is passed to the
+        /// Both constructors set the draw depth to 0.5 and raise the rope by one grid length, which
+        /// it comes back down after Trigger. They differ only in whether a texture offset is passed to the
         /// base.
         /// </summary>
         public RopeForFinishRope(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inTextureOffset, float inSpeed,  Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2,  ref Player inPlayer,TerrainSection inTerrainSection)
@@ -76,7 +82,7 @@
             m_DistanceTravelled = 0;
             m_OriginalPosition = inWPosition;
             m_OBM.DepthLevel = .5f;
-            MoveTemp(new Vector2(0, -m_GridLengths.Y));
+            RaiseForDrop();
 
         }
 
@@ -90,12 +96,25 @@
             m_Speed = inSpeed;
             
             m_OBM.DepthLevel = .5f;
-            MoveTemp(new Vector2(0, -m_GridLengths.Y));
+            RaiseForDrop();
 
+        }
+
+        /// <summary>
+        /// Lifts the rope one grid length above its resting place and remembers that length, so
+        /// that the descent covers exactly the same distance.
+        /// </summary>
+        private void RaiseForDrop()
+        {
+            m_DropLength = m_GridLengths.Y;
+            MoveTemp(new Vector2(0, -m_DropLength));
         }
 
         public override bool Update(GameTime gameTime)
         {
+            // Moves the rope first, so that everything below works with this frame's position.
+            UpdateDrop();
+
             // Recentres the rectangle on m_WorldPosition, the centre, before the camera visibility
             // test below. That way the test uses this frame's rectangle.
             m_WorldRectangle.X = (int)m_WorldPosition.X - (m_WorldRectangle.Width / 2);
@@ -110,6 +129,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one step of the descent. With a drop length of 16 and a speed of 3, the rope moves
+        /// five steps of 3 and a last one of 1.
+        /// </summary>
+        private void UpdateDrop()
+        {
+            if (!m_Triggered || m_DistanceTravelled >= m_DropLength)
+            {
+                return;
+            }
+
+            float remaining = m_DropLength - m_DistanceTravelled;
+            if (m_Speed <= 0 || m_Speed >= remaining)
+            {
+                // Last step. Sets the distance outright so that rounding can't leave a rest.
+                MoveTemp(new Vector2(0, remaining));
+                m_DistanceTravelled = m_DropLength;
+                return;
+            }
+
+            MoveTemp(new Vector2(0, m_Speed));
+            m_DistanceTravelled += m_Speed;
+        }
+
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
             // Always returns true.
